Crew members die from the first point of damage. `OnDamage` ignores the amount: one stray point does the same as a direct hit. There is no way to make sturdier crew or to let someone survive a glancing blow.

Each person should have a configurable number of hit points. Damage should wear them down, and death should come only when they run out. Hit points should be readable, for example for a UI or job logic, and it should be possible to restore them.

The default must keep today's one-hit behaviour so existing ships and tests are unchanged.

Today `OnDamage` has one guard: it returns when the person is already dead or the damage is not positive. After that it sets `_dead`, adds a `DeadPerson` component and destroys the `Person`. The damage value only decides between "nothing happens" and "dies". A hit of 1 and a hit of 10 are the same. The summary says so openly ("Any damage kills"), so this is a missing feature rather than a bug. Still, it is the obvious next step for a crew system: nothing can be tuned per person, and there is nothing for a medbay-style mechanic to act on.

I want a public `MaxHealth` field next to `Speed`, so it is set the same way in the inspector. I also want a read-only `Health` property, a private running total of damage taken, and a `Heal` method. `OnDamage` subtracts from the remaining hit points and only runs the existing death sequence once they are exhausted. The death sequence itself stays exactly as it is: the flag, the `DeadPerson` component, then `Destroy(this)`.

I track damage taken rather than current health so no initialisation step is needed. A mutable `_health` field would have to be seeded from `MaxHealth` somewhere. `OnEnable2` is the only enable hook in this class, and it returns early when there is no ship. Components created in tests may also never pass through it. With `_damageTaken` starting at zero, `Health` is simply `MaxHealth - _damageTaken`, clamped at zero with `Mathf.Max`. That is correct from the first frame, and it stays correct if a designer changes `MaxHealth` at runtime. `Mathf` comes from UnityEngine, which the file already imports.

I compare the incoming damage with the remaining `Health` instead of adding first and checking afterwards. If `damage < Health`, the person survives and `_damageTaken` grows by `damage`. Otherwise `_damageTaken` is pinned to `MaxHealth` and the person dies. This avoids integer overflow when something passes a huge damage value. It also covers a misconfigured `MaxHealth` of zero or less: `Health` is then 0, no positive damage is below it, and the first hit still kills, as it does today. The `_dead || damage <= 0` guard stays first, so zero or negative damage is still a no-op and a dead person cannot take further damage.

`Heal` mirrors that guard: it does nothing for a dead person or a non-positive amount. Otherwise it lowers `_damageTaken`, but never below zero, so healing can never push `Health` above `MaxHealth`. Bodies are not revived. Once `_dead` is set the component is being destroyed and the remains belong to `DeadPerson`. I also add an `IsWounded` flag, true when some damage has been taken and the person is alive, so callers need not compare two numbers.

Here are two cases under the new code. With the default `MaxHealth` of 1, `OnDamage(10)` finds `10 < 1` false, sets `_dead`, adds `DeadPerson` and destroys the component. That is exactly what happens now, so the crew test that damages the pilot for 10 keeps its meaning. With `MaxHealth` set to 3, `OnDamage(2)` today kills outright. Under the new code `2 < 3` holds, `_damageTaken` becomes 2, `Health` reads 1, `IsWounded` is true, and the person keeps walking and working. A following `OnDamage(1)` finds `1 < 1` false and kills. A `Heal(5)` between the two hits restores `Health` to 3 rather than 6.

The summary on `OnDamage` currently says that any damage kills. That is only true for the default now, so I rewrite it to describe hit points and to note that the default of 1 preserves one-hit deaths. Nothing else in the class depends on damage. Jobs, paths and the people map are untouched, and a wounded person stays on its job. Making wounds slow a person down would be a separate decision, so I leave `Speed` alone.

Tests should pin down several cases:
- The default of 1 still dies from any positive damage.
- A person with `MaxHealth` 3 survives 2 damage with `Health` 1 and `IsWounded` true, then dies on the next point.
- Zero or negative damage leaves `Health` unchanged.
- `Heal` caps at `MaxHealth` and does nothing after death.
- A single huge hit on a multi-hit-point person still kills cleanly.

@@ -15,6 +15,12 @@
 		/// Walking speed in cells per second.
 		/// </summary>
 		public float Speed = 2;
+
+		/// <summary>
+		/// Hit points. Damage is taken off them and the person dies when none are left;
+		/// the default of 1 means any damage kills.
+		/// </summary>
+		public int MaxHealth = 1;
 
 		public static ReadOnlyCollection<Person> AllPeople { get { return _allPeople.AsReadOnly(); } }
 		private static readonly List<Person> _allPeople = new List<Person>();
@@ -49,10 +55,21 @@
 		/// </summary>
 		public TrafficDirection WalkDirection { get; private set; }
 
+		/// <summary>
+		/// Hit points left, between 0 and MaxHealth.
+		/// </summary>
+		public int Health { get { return Mathf.Max(0, MaxHealth - _damageTaken); } }
+
+		/// <summary>
+		/// True when the person has taken damage but is still alive.
+		/// </summary>
+		public bool IsWounded { get { return _damageTaken > 0 && !_dead; } }
+
 		private Job _currentJob;
 		private List<ColRow> _path;
 		private IntRect _pathDestination;
 		private bool _dead;
+		private int _damageTaken;
 
 		public void OnEnable2() {
 			if (!_allPeople.Contains(this))
@@ -146,14 +163,29 @@
 		}
 
 		/// <summary>
-		/// Any damage kills: the body stays behind as a DeadPerson, which later damage removes.
+		/// Damage takes hit points off the person; once none are left the body stays behind as a DeadPerson,
+		/// which later damage removes. With the default MaxHealth of 1 any damage kills.
 		/// </summary>
 		public void OnDamage(int damage) {
 			if (_dead || damage <= 0)
 				return;
+			if (damage < Health) {
+				_damageTaken += damage;
+				return;
+			}
+			_damageTaken = MaxHealth;
 			_dead = true;
 			gameObject.AddComponent<DeadPerson>();
 			Destroy(this);
 		}
+
+		/// <summary>
+		/// Gives back up to amount hit points to a living person, never above MaxHealth.
+		/// </summary>
+		public void Heal(int amount) {
+			if (_dead || amount <= 0)
+				return;
+			_damageTaken = Mathf.Max(0, _damageTaken - amount);
+		}
 	}
 }
